The German texts for the OriginalModified mod repeat the pack's identifier string, an empty second argument and the language on every one of the nineteen registrations, so the English and German wording sits far to the right of lines that are otherwise identical. Make each entry show only its own pair of texts, with the shared values stated once. Exactly the same texts must still be registered, in the same order, and callers must notice nothing.

RegisterTranslations makes nineteen calls to SimplifiedChineseLanguagePackPlugin.Translate. In every one, three of the five arguments are the same: the identifier "telbeza.inscryption.mods_simplified_chinese_language_pack", a null second argument and Language.German. Only the English text and its German counterpart differ. A translator checking "Reach Squirrel" against "Eichhörnchen mit Mächtigem Satz" has to read past a long constant prefix to find them. The repetition also carries a risk: a mistyped identifier or a wrong language in one new entry would still compile and would be hard to spot among lines that look alike.

The fixed part belongs in one place. I add a private static Translate method to OriginalModifiedMod that takes the English and the German text and passes them on with the three constant arguments. Each entry then becomes a two-argument call. The name matches the plugin's method on purpose: the entries still read as translations, and the summary's statement that nineteen Translate calls are made in a row stays correct. Inside the helper the plugin's method is called through its class name, so there is no accidental recursion.

I considered pulling out only the identifier into a constant, but every line would still carry null and Language.German, which is most of the noise. A dictionary or array of pairs with a loop would remove the repetition as well, but it gives up the plain sequence that the header comment describes, and the remarks about individual cards sit naturally next to individual calls. I also leave out a special method for cards with a description. Only Hawk, Salmon and Squirrel Ball have one, and the existing comments explain that the name and the sentence are two separate pairs, name first.

Take "Hawk". At present the plugin receives the identifier, null, "Hawk", "Habicht" and Language.German. With the helper, Translate("Hawk", "Habicht") gives the plugin those same five values. The Hawk sentence works the same way: its English and German strings travel through unchanged and arrive directly after the name. The umlauts, as in "Amöbenhörnchen", need care while the lines are rewritten, because the strings themselves must stay exactly as they are.

The entry point keeps its name, its public static signature and its lack of parameters, so the OriginalModifiedMod.RegisterTranslations() call in GermanLanguagePack needs no change. The log line still comes first. The helper is private, so it adds nothing to what other classes can use. Any value the plugin's method might return is ignored by the present statements, and the helper ignores it too. The one thing that differs at run time is an extra stack frame between RegisterTranslations and the plugin; that would matter only if the plugin inspected its caller, which is improbable given that it is handed an explicit identifier. The header comment should now say where the shared arguments live.

A test should pin down what reaches the plugin: nineteen registrations in the present order, each with the same identifier, a null second argument and Language.German. It should compare a name such as "Sapphire Squirrel" with "Saphirhörnchen", and at least one description, character for character. It should also check that each of the three described cards registers its name directly before its sentence.

@@ -1,7 +1,7 @@
 /*
  * Passes English-to-German pairs of card names and card descriptions for the OriginalModified mod
- * to SimplifiedChineseLanguagePackPlugin.Translate. Each call uses the same identifier string, a
- * null second argument and Language.German. RegisterTranslations makes the calls in a fixed
+ * to SimplifiedChineseLanguagePackPlugin.Translate. The private Translate helper supplies the
+ * identifier string, null and Language.German. RegisterTranslations makes the calls in a fixed
  * sequence with no loop, branch or stored state, so adding a card means adding one more call of
  * the same shape.
  */
@@ -12,6 +12,12 @@
 {
     public class OriginalModifiedMod
     {
+        // Holds the arguments that are the same for every German text of this mod.
+        private static void Translate(string english, string german)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, german, Language.German);
+        }
+
         /// <summary>
         /// Logs one line to the Unity console first, then makes nineteen Translate calls in a row.
         /// </summary>
@@ -20,35 +26,35 @@
             Debug.Log("Registering Translations for OriginalModified Mod");
             // The first ten calls pass card names only, sorted alphabetically by their English
             // name.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amoeba Squirrel", "Amöbenhörnchen", Language.German);
+            Translate("Amoeba Squirrel", "Amöbenhörnchen");
             // "Aquasquirrel" becomes "Aquahörnchen", the same word the CustomSideDeck German texts
             // use for Aquasquirrels.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Annoying Aquasquirrel", "Nerviges Aquahörnchen", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bloody Stone", "Blutiger Stein", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Explosion Aquasquirrel", "Explosives Aquahörnchen", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Explosion Squirrel", "Explosives Eichhörnchen", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Killer Bee", "Killerbiene", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Quality Squirrel", "Qualitätshörnchen", Language.German);
+            Translate("Annoying Aquasquirrel", "Nerviges Aquahörnchen");
+            Translate("Bloody Stone", "Blutiger Stein");
+            Translate("Explosion Aquasquirrel", "Explosives Aquahörnchen");
+            Translate("Explosion Squirrel", "Explosives Eichhörnchen");
+            Translate("Killer Bee", "Killerbiene");
+            Translate("Quality Squirrel", "Qualitätshörnchen");
             // This German name is a descriptive phrase, not a single compound word like the
             // neighbouring squirrel names.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Reach Squirrel", "Eichhörnchen mit Mächtigem Satz", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sacrificable Boulder", "Opferbarer Felsbrocken", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tail Squirrel", "Langschwanzhörnchen", Language.German);
+            Translate("Reach Squirrel", "Eichhörnchen mit Mächtigem Satz");
+            Translate("Sacrificable Boulder", "Opferbarer Felsbrocken");
+            Translate("Tail Squirrel", "Langschwanzhörnchen");
             // For the next three cards, the name and its descriptive sentence go in two separate
             // calls, name first.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hawk", "Habicht", Language.German);
+            Translate("Hawk", "Habicht");
             // This sentence is a pair of its own, independent of the "Hawk" name pair above.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious hawk. One of the most effective flying attackers.", "Der bösartige Habicht. Einer der effektivsten fliegenden Angreifer.", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Salmon", "Lachs", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The athletic salmon. It swims quickly upstream.", "Der athletische Lachs. Er schwimmt schnell stromaufwärts.", Language.German);
+            Translate("The vicious hawk. One of the most effective flying attackers.", "Der bösartige Habicht. Einer der effektivsten fliegenden Angreifer.");
+            Translate("Salmon", "Lachs");
+            Translate("The athletic salmon. It swims quickly upstream.", "Der athletische Lachs. Er schwimmt schnell stromaufwärts.");
             // The German turns the card name into the compound "Eichhörnchenkugel", and the
             // description below uses the same word.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Squirrel Ball", "Eichhörnchenkugel", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The peculiar squirrel ball. When it rolls, it leaves behind some stray squirrels.", "Die eigenartige Eichhörnchenkugel. Beim Rollen lässt sie einige verirrte Eichhörnchen zurück.", Language.German);
+            Translate("Squirrel Ball", "Eichhörnchenkugel");
+            Translate("The peculiar squirrel ball. When it rolls, it leaves behind some stray squirrels.", "Die eigenartige Eichhörnchenkugel. Beim Rollen lässt sie einige verirrte Eichhörnchen zurück.");
             // The three gem squirrels get name pairs only, with no description pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ruby Squirrel", "Rubinhörnchen", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emerald Squirrel", "Smaragdhörnchen", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sapphire Squirrel", "Saphirhörnchen", Language.German);
+            Translate("Ruby Squirrel", "Rubinhörnchen");
+            Translate("Emerald Squirrel", "Smaragdhörnchen");
+            Translate("Sapphire Squirrel", "Saphirhörnchen");
         }
     }
 }
